In the save-file list, up and down move the highlight one entry at a time, while left and right do nothing. With many saves, a keyboard or gamepad player has to step through every entry to reach one further along.

Make left and right jump by a full page of visible rows. The highlight should land exactly one page away, stopping at the first or last entry rather than wrapping. When all entries fit on screen, left goes to the first and right to the last. The cursor, scrollbar, move sound and selected save should follow, and up and down must behave as before.

MoveCursor is where every directional key on a row ends up, because AddEventHandler hooks it to each row's onMove. It takes a copy of m_StartIndex and m_ListIndex, changes them according to eventData.moveDir, and plays the cursor sound if either has changed. It then refreshes the labels, the links and the scrollbar before placing the cursor. The comment on the refresh says outright that neither index changes for left or right moves. So those two directions reach the handler, cost a full refresh and achieve nothing for the player.

That matters because the list scrolls once there are more saves than rows. Take 20 entries and 12 rows, with the highlight on entry 3. Getting to entry 15 from the keyboard means twelve separate Down presses. The mouse has the wheel and the scrollbar for covering distance, but the keyboard has no such shortcut, and two free directions already arrive in the right method.

I consider two meanings for a page move. The simpler one shifts only m_StartIndex by the number of rows and keeps the highlighted row where it is. With 20 entries, 12 rows, start 0 and row 3, the start would be limited to 8, so the highlight would land on entry 11, a jump of eight rather than twelve. A second press could not scroll any further, and I would need a special case to send the highlight to the bottom row. Going back from a shortened jump would not reliably return to the entry the player came from.

So I compute the target entry first and derive the row from it. The target is the absolute position, m_StartIndex + m_ListIndex, shifted by a page and clamped to 0 through totalItemNum - 1. The start is shifted by the same page and clamped to 0 through totalItemNum - m_Items.Count. The row is the difference between the two. For the example above, the present code leaves start 0 and row 3 untouched on Right. The new code gives target 15, start 8 and row 7. Pressing Left from there gives target 3, start 0 and row 3, which is exactly where the player began.

The derived row has to be a valid index into m_Items, and it is. When the start moves by a whole page, the target moves by the same amount and the row is unchanged. When the start is cut short on the way down, it sits at totalItemNum - m_Items.Count. The unclamped target is then still beyond that start, and the clamped one is at most the last entry, so the row lies between 0 and m_Items.Count - 1. Going up, a shortened start is 0 and the target is smaller than the old row, again within range. The calculation relies on there being at least one row, which holds because the event comes from a row.

The page size is m_Items.Count rather than RowMax, since the former is how many rows are really there. When every entry fits, the start can only be 0, so Right lands on the last row and Left on the first. With 5 entries and 5 rows, Right from row 1 gives target 4, start 0 and row 4. That seems a sensible reading of the keys in a short list, and it needs no branch of its own.

I stop at the ends instead of wrapping. Down on the last page links back to the top row, as the navigation comment describes, and a step of one entry makes that easy to follow. A jump of a page that also wraps would leave the player unsure where they are. At entry 19 of 20, Right gives target 19, start 8 and row 11 again. Neither index differs from its copy, so the existing comparison keeps the sound quiet without further work.

Changing the indices is not enough, because SetCursor(eventData) places the cursor from the event's selected object and not from m_ListIndex. In the example the row goes from 3 to 7 while the selected object would still be row 3, so the cursor image and onSelect would describe the wrong save. After the refresh I therefore select m_Items[m_ListIndex].gameObject through EventSystem.current. The event reads its selected object from the event system, so the SetCursor call that follows picks up the new row and reports its SaveID.

I restrict that selection to page moves. For Up and Down, the selection change probably comes from the row's own Unity navigation, using the links ConnectNavigation maintains. Selecting a row here as well could advance it twice if that navigation runs after this handler. A local flag set in the two new branches keeps the paths apart. Selecting after UpdateButton and ConnectNavigation also means the row already carries its new label and links when it becomes selected.

One thing still has to be checked in the prefab: the rows should have no left or right navigation target of their own. The navigation comment speaks only of Up and Down, so I expect those directions to be empty. If one were set, Unity could move the selection off the chosen row.

OMS_LoadWindow and OMS_SaveWindow both derive from this class, so both should gain the behaviour. The save window passes its rows to AddEventHandler in its own Setup and overrides UpdateButton. MoveCursor calls UpdateButton after the indices are settled, so that override sees the final start. The new method is protected, in line with its neighbours, and no existing signature changes.

A test should pin the pair of indices after each move. With 20 entries and 12 rows, Right from entry 3 gives start 8 and row 7, and Left then returns to start 0 and row 3. Right on the last entry and Left on the first change nothing and play no sound. A list that fits should go to its end rows. Each case should also confirm that the selected object is the highlighted row and that onSelect receives that row's SaveID. Single steps with Up and Down deserve a check too, to show they never take the page path.

@@ -6,6 +6,8 @@
  * with ConnectNavigation, sync the scrollbar and move the cursor image. Choices are reported
  * through the onSelect, onDecide and onCancel delegates, which are called without null checks and
  * so must be assigned before input arrives. Setup builds the rows and must run first.
+ * Up and down move the highlight by one entry and wrap at the ends of the list, while left and
+ * right jump by one page of rows and stop at the first and last entry.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -190,6 +192,8 @@
     {
         var startIndex = m_StartIndex;
         var listIndex = m_ListIndex;
+        // Set for left and right, whose target row has to be selected here in code.
+        var pageMove = false;
 
         if (eventData.moveDir == MoveDirection.Up)
         {
@@ -234,20 +238,62 @@
                 m_ListIndex++;
             }
         }
+        else if (eventData.moveDir == MoveDirection.Left)
+        {
+            //前のページへ
+            MovePage(-1);
+            pageMove = true;
+        }
+        else if (eventData.moveDir == MoveDirection.Right)
+        {
+            //次のページへ
+            MovePage(1);
+            pageMove = true;
+        }
 
         if(m_StartIndex != startIndex || m_ListIndex != listIndex)
         {
             Menu_SoundManager.Play_SE(Menu_SoundManager.SYSTEM_SOUND.CURSOR, Menu_SoundManager.PLAY_TYPE.ONCE, 1);
         }
 
-        // The refresh runs even when neither index changed, as with left or right moves.
+        // The refresh runs even when neither index changed, as with a left move on the first
+        // entry or a right move on the last one.
         UpdateButton();
         ConnectNavigation();
 
         RefreshScrollBarPosition();
 
+        // A page move can change the highlighted row without any navigation link leading there, so
+        // that row is selected explicitly. Up and down are left out, because selecting a row for
+        // them as well could move the selection twice.
+        if (pageMove)
+        {
+            EventSystem.current.SetSelectedGameObject(m_Items[m_ListIndex].gameObject);
+        }
+
         // The cursor follows the event's selected object rather than m_ListIndex.
         SetCursor(eventData);
+    }
+
+    /// <summary>
+    /// Moves the highlight by one page of rows without wrapping. Only the two indices change; the
+    /// caller refreshes the rows and the selection.
+    /// </summary>
+    /// <param name="direction">-1 for the previous page, 1 for the next page</param>
+    protected void MovePage(int direction)
+    {
+        // A page is the number of rows that exist, so a list that fits on screen jumps straight to
+        // its first or last row.
+        int step = direction * m_Items.Count;
+
+        // The target is an absolute list position. For example, with 20 entries and 12 rows, a
+        // right move from start 0 and row 3 aims at entry 15, which is start 8 and row 7.
+        int target = Mathf.Clamp(m_StartIndex + m_ListIndex + step, 0, totalItemNum - 1);
+        m_StartIndex = Mathf.Clamp(m_StartIndex + step, 0, totalItemNum - m_Items.Count);
+
+        // The start moves by the same step as the target and is limited to the last page, so the
+        // difference is always a valid row.
+        m_ListIndex = target - m_StartIndex;
     }
 
     protected void SetCursor(BaseEventData eventData)
@@ -395,7 +441,7 @@
         // just selected.
         handler.onPointerEnter += SetCursor;
 
-        //キーボード操作
+        //キーボード操作（上下：1件移動、左右：1ページ移動）
         handler.onMove += MoveCursor;
         handler.onCancel += (_) => Cancel();
     }
@@ -458,7 +504,8 @@
         // entries lie beyond them. At the top of the first page, Up jumps to the bottom row, and
         // at the bottom of the last page, Down jumps to the top row. Elsewhere the end links are
         // null, so Unity navigation does nothing there and MoveCursor scrolls the contents
-        // instead.
+        // instead. Only up and down are linked here; left and right jumps are made by MovePage,
+        // and MoveCursor then selects the target row itself.
         for (var i = 0; i < RowMax; i++)
         {
             //totalItemNum > i は画面上に表示しない
